When an SNMPv3 agent answers a set with a notInTimeWindow report, the client resends the request exactly once. If the agent answers that resend with another report, the report is not recognised as one. It goes through the status check, and its first varbind comes back as if it were the written value, so the caller gets an Ok result for a set that never happened.

A report that is still there after the last resend should end in an error. Code that builds this client directly should also be able to choose how many notInTimeWindow resends are allowed, including none. The default should stay at one resend.

Today the private Set sends a discovery request, builds a SetRequestMessage from the report it gets back, and sends that. If the reply is a ReportMessage, it checks two things. A report with no varbinds throws "wrong report message received". A report whose first varbind id is not Messenger.NotInTimeWindow throws with Messenger.GetErrorMessage(id). Otherwise it builds one more request from that report and sends it. Whatever comes back from that resend is only checked for null and then for a nonzero ErrorStatus. After that, Set returns reply.Pdu().Variables.First().

That second reply is the weak point. A report PDU normally carries error status zero, so the ErrorStatus check lets it through. The method then returns the report's first varbind, which is the usm statistics counter and not the OID that was written. SetLocal wraps it with ErrorStatus.EveryThingIsAlright, and the public Set hands it to _SetResultFactory.Ok. Nothing later catches this, because the OID that comes back is never compared with the written one.

Take the default case where the first reply is a notInTimeWindow report. If the resend gets a normal ResponseMessage with status 0, the result today is Ok with the agent's varbind, and it stays exactly that. If the resend gets a second notInTimeWindow report, the result today is Ok carrying the counter varbind. With the new lines, that case throws SnmpException with the notInTimeWindow message, which the outer catch turns into ExceptionError. The catch comment already says report errors end in ExceptionError, so the comment stays true.

I am turning the single "if (reply is ReportMessage newerReport)" into a while loop over the same pattern. Each pass keeps the current checks: empty report, then any reason other than notInTimeWindow. It then compares a resend counter with a limit. Below the limit, it counts the resend, builds the next request from the newest report, and sends it. At the limit, it throws with the same Messenger.GetErrorMessage(id) text that other report reasons already use. The loop ends only when the reply is no longer a report, so the status check and the First() call never see a report. A null reply inside the loop still returns null, and that still becomes a Timeout result.

The limit is the option. I am storing it in a readonly field next to the two factories. I am not reading it from the parameters, because SetParmV3 is defined elsewhere and adding a member there would reach beyond this class. The existing two-argument constructor stays and chains to a new three-argument one with a private constant default of 1, so the default behaviour for successful paths does not change. The service registration uses the type with no factory, so the container probably keeps choosing the two-argument constructor: it cannot resolve a plain int, so the longer constructor is not satisfiable. That is worth confirming in the registration tests.

I considered simply making the second reply go through the report checks without any option. That fixes the false Ok, but some agents keep drifting across the time window, and a caller that talks to them may want two or three tries. A caller talking to a strict device may want none. A count covers both cases and costs one field. A time budget is another option, but the timeout spec already limits each exchange, so a count is easier to reason about.

For edge cases, zero is allowed and means the first notInTimeWindow report throws at once without a second request. A negative limit has no meaning, so the three-argument constructor throws ArgumentOutOfRangeException for it. That is the only new constructor failure, and it can happen only in code that chooses to pass the value. Each resend still goes through CreateRequestMessage, so every request takes fresh message and request ids from Messenger and engine data from the latest report, as the summary on that method says. The cancellation token is passed to every send, so a long chain of resends can still be cancelled.

Some comments become false and need updating. The file header says the set is resent once. The inline comment says "One resend only" and that a second report passes on to the status check. The comment above the status check talks about "the retry". I am rewriting each of these to describe the bounded resends and the error after the last one.

Tests should cover several cases with a fake agent. With the default limit, report then response should give Ok with the response varbind. With the default limit, report then report should give ExceptionError, no longer an Ok with the counter varbind. With a limit of 2, three reports in a row should cause exactly two resends and then an error. With a limit of 0, one report should give an error and no second set request on the wire. A non-notInTimeWindow report on any pass should still throw its own message. A negative limit in the constructor should throw ArgumentOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
  * Writes one value to an SNMPv3 agent and turns the outcome into a SetResult. The public Set times
  * the call and passes through SetLocal to the private Set. The private Set sends a discovery
- * request, builds the set request from the report, and resends it once on a notInTimeWindow
- * report. A null reply becomes a Timeout result, a nonzero error status becomes an Ok result that
+ * request, builds the set request from the report, and resends it on notInTimeWindow reports up
+ * to a configurable number of times (once by default); a report still received after the last
+ * resend is an error. A null reply becomes a Timeout result, a nonzero error status becomes an
+ * Ok result that
  * carries that status, and every other exception becomes ExceptionError.
  */
 using System;
@@ -33,13 +35,38 @@
         private readonly ISetResultFactory _SetResultFactory;
         private readonly IPrivacyProviderFactory _ProviderFactory;
 
+        /// <summary>
+        /// Resends allowed after notInTimeWindow reports when no other count is given.
+        /// </summary>
+        private const int DefaultMaxTimeWindowResends = 1;
+
+        /// <summary>
+        /// How many times one set is resent after notInTimeWindow reports before it fails.
+        /// </summary>
+        private readonly int _MaxTimeWindowResends;
+
         #endregion
         #region Constructor
 
         public SnmpClientV3_SetSharp(ISetResultFactory setResultFactory, IPrivacyProviderFactory providerFactory)
-        {
+            : this(setResultFactory, providerFactory, DefaultMaxTimeWindowResends)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how many times a set is resent after notInTimeWindow reports;
+        /// zero turns the first such report into an error.
+        /// </summary>
+        public SnmpClientV3_SetSharp(ISetResultFactory setResultFactory, IPrivacyProviderFactory providerFactory, int maxTimeWindowResends)
+        {
+            if (maxTimeWindowResends < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTimeWindowResends), maxTimeWindowResends, "must not be negative");
+            }
+
             _SetResultFactory = setResultFactory;
             _ProviderFactory = providerFactory;
+            _MaxTimeWindowResends = maxTimeWindowResends;
         }
 
         #endregion
@@ -78,7 +105,8 @@
             }
 
             {
-                if (reply is ReportMessage newerReport)
+                int resends = 0;
+                while (reply is ReportMessage newerReport)
                 {
                     // A report with no varbinds gives no reason to act on, so it is treated as a
                     // protocol error.
@@ -95,8 +123,14 @@
                         throw new SnmpException(Messenger.GetErrorMessage(id));
                     }
 
-                    // One resend only: a second report is not checked as a report and passes on to
-                    // the status check.
+                    // Resends are bounded: a report still received after the last allowed resend
+                    // is thrown, so it never reaches the status check as if it were a response.
+                    if (resends >= _MaxTimeWindowResends)
+                    {
+                        throw new SnmpException(Messenger.GetErrorMessage(id));
+                    }
+
+                    resends++;
                     reply = await CreateRequestMessage(context, list, priv, newerReport)
                         .GetResponseAsyncFast(endPoint, timeout, ct)
                         .ConfigureAwait(false);
@@ -106,7 +140,7 @@
                     }
                 }
 
-                // Checked after the retry too, so its error status is not lost.
+                // Checked after the resends too, so the final response's error status is not lost.
                 if (reply.Pdu().ErrorStatus.ToInt32() != 0)
                 {
                     throw ErrorException.Create("error in response", endPoint.Address, reply);
